A pet's death plays out differently depending on the kind of hit that kills it. When a normal attack kills a pet in pet PvP, or kills a pet that isn't a KLocalPet outside it, the hit keeps processing on a pet that is already deactivated and still shows hit effects and damage text. Skill and dot kills stop at once. The rule for disabling the skill button also varies by hit type. Every killing hit should end the same way: one kill report in pet PvP, the local player's skill button disabled elsewhere, and no feedback for the killing blow.

Four places in this class decide that a pet has died: the normal attack handler, the skill handler, and the two branches of the dot handler, one for hp loss and one for healing. Each tests baseAbility.hp against zero, calls Dead, and then either sends NotifyKillPetReq in pet PvP or disables the pet's skill button. The four copies have drifted apart, and the attack copy has drifted in a way that matters.

In the skill and dot handlers, a return follows the death handling unconditionally. In the attack handler, the only return sits inside the innermost if, which needs isPetPVP to be false, KIngameUI.Ins to exist and the pet to be a KLocalPet. In pet PvP the code sends the kill report and carries on. Outside pet PvP, a pet that isn't a KLocalPet also carries on. The existing comment admits it: every other dying pet falls through and still shows hit effects and damage text.

That is wrong because of what Dead has just done. It ends by calling SetActive(false) on the pet's own game object and hiding the emoticon HUD. Anything after that works on an inactive object. A hit effect parented to a slot on the pet can't be seen while the pet is inactive, and it could turn up later if the object is activated again. The rest of the handler probably also starts a hit flash, and if that runs as a coroutine, Unity refuses to start one on an inactive object and logs an error. I still have to check how the flash is implemented, but the return is right either way.

A concrete case: a pet in pet PvP has hp 50 and a normal attack works out to an outDamage of 80, so hp becomes -30. Under the present lines, the check passes, Dead deactivates the pet, NotifyKillPetReq goes out, the if block closes, and the method continues into the effect section. With the new lines, the same hit goes through Dead and the same report, and then the method returns. If the pet's subCharacterType is PET_Bot, the last argument of the report is false both before and after; for any other pet it is true.

The second inconsistency is the skill button. The attack handler disables it when the pet is a KLocalPet and the ingame UI exists. The skill and dot handlers ask whether ParentCharacter is a KLocalCharacter and use KIngameUI.Ins without testing it. Normally the two questions probably have the same answer, because the local player's pet should be a KLocalPet. They part ways when the owner can't be found: a null ParentCharacter makes the type test false.

Take a KLocalPet with hp 10 outside pet PvP, killed by a dot tick of 12 while its owner lookup yields null. Hp goes to -2 and Dead runs, but the present test on ParentCharacter fails, so the button stays usable for a dead pet. A normal attack of 12 on the same pet would disable it. With the new lines both hits disable it, because being a KLocalPet is enough.

I could fix the first problem by moving one return out of its nested block in the attack handler. That would stop the stray feedback, but it would leave four copies of the same decision and two different button rules, which is how the handlers diverged in the first place. I prefer one private method, DeadByDamage, that holds the whole sequence, with each handler calling it and then returning.

Folding the report and the button into Dead itself looks tempting, since every copy starts with that call. I don't want that, because Dead is also called from outside the hit handlers: the player manager calls pet.Dead() directly. If Dead sent NotifyKillPetReq, such a call made during pet PvP would report a kill that no hit caused. Dead is also virtual, so an override could drop the report. Keeping the new method separate and private leaves Dead with the same meaning for its other callers.

For the button I accept either test: the pet is a KLocalPet, or its owner is a KLocalCharacter. Choosing only one could stop disabling the button in some case that works today, whereas the union covers every case that either copy covers now. I also keep the check that KIngameUI.Ins exists, which the skill and dot copies lacked. Without an ingame UI there is no button to disable, and a death should not end in an exception over it.

The order inside the method stays as it is. Dead runs first, then the mode is checked, and the pet PvP path ends with the report and never touches the button. The arguments of NotifyKillPetReq keep their values; I only give the bot test a named local, isUserPet, so the meaning of the last argument is readable. The server therefore receives the same message as before. None of the four places sends the report twice, because each makes a single call and returns.

The thresholds don't move either. All four checks still treat hp at or below zero as death, so a pet left with exactly 0 dies and one left with 0.5 survives. I keep the check in the healing branch, even though a heal should rarely find a pet at zero, because removing it would be a separate decision. It simply uses the same ending as the others now.

There is one visible loss to accept. Today the killing normal attack on an enemy pet still shows its damage number, and after this it doesn't. Showing the number for every kind of kill would be the alternative, but the skill handler states outright that a killing hit shows no damage text or hit effect, and the attack handler already behaves that way for a dying KLocalPet outside pet PvP. Following that rule makes the smallest set of behaviours consistent. Nonfatal hits never enter the block, so their text and effects are untouched.

Two comments need attention. The one in the attack handler that describes the fall-through becomes false, so it goes, and a short reason for the return takes its place. The summary above OnAttackDamage should say that a killing hit shows no text or effect, since a reader could otherwise expect feedback for every hit. The summary on DeadByDamage should tell callers to return, because the method can't enforce that for them.

A test should pin down the normal attack first: in pet PvP, a lethal one produces a single kill report and no damage text or hit effect, with false for a PET_Bot pet and true for another. Outside pet PvP, a lethal attack on a remote pet should show no feedback and leave the local player's button alone. A lethal attack, skill and dot tick on a KLocalPet should each disable its button, including when the owner lookup gives null. A hit that leaves 0.5 hp should still show its usual feedback, and a direct call to Dead should send no kill report.

@@ -348,6 +348,39 @@
     }
 
     /// <summary>
+    /// Shared ending for every hit that leaves hp at zero or below. In pet PvP the kill is reported
+    /// to the server; otherwise the skill button of the local player's pet is disabled. Dead has
+    /// deactivated the object by then, so callers must return without showing damage text or hit
+    /// effects. The report isn't part of Dead, which is also called for pets that no hit killed.
+    /// </summary>
+    private void DeadByDamage()
+    {
+        Dead();
+
+        if (KGlobalData.Ins.isPetPVP)
+        {
+            // The last argument is false for bot pets and true otherwise.
+            bool isUserPet = subCharacterType != SUB_CHARACTER_TYPE.PET_Bot;
+            Net.TemplateServerEvent<Net.GameServerEvent, GameS2C.Stub, GameC2S.Proxy>.Ins.Proxy.NotifyKillPetReq(Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.ReliableSend, UniqID, isUserPet);
+            return;
+        }
+
+        // Without the ingame UI there is no skill button to disable.
+        if (KIngameUI.Ins == null)
+        {
+            return;
+        }
+
+        // The owner may already be gone, so a KLocalPet counts as the local player's pet even when
+        // ParentCharacter is null.
+        bool isMyPet = this is KLocalPet || ParentCharacter is KLocalCharacter;
+        if (isMyPet)
+        {
+            KIngameUI.Ins.PetSkillDisable(this);
+        }
+    }
+
+    /// <summary>
     /// Only a KLocalPet picks targets; on other pets this does nothing. In PvP or pet PvP the
     /// targets are living characters of another team. Otherwise they are KEnemy mobs whose NPC Type
     /// is 1, and only when the attack's Target flags include Enemy.
@@ -423,7 +456,8 @@
 
     /// <summary>
     /// Ignored while a skill animation is playing or after death. Damage runs through struck
-    /// (defense buff 0), table, critical and exception steps before hp is cut.
+    /// (defense buff 0), table, critical and exception steps before hp is cut. A killing hit ends
+    /// in DeadByDamage and shows no damage text or hit effect.
     /// </summary>
     protected override void OnAttackDamage(int attacker, int attackerType, int attackerLv, int attackTID, float damage, float magicDamage, bool isCritical)
     {
@@ -455,23 +489,10 @@
         // 체력이 죽었는 지 체크
         if (baseAbility.hp <= 0)
         {
-            // Outside PvP, a dying KLocalPet disables its skill button and returns. Every other
-            // dying pet falls through and still shows hit effects and damage text.
-            Dead();
-
-            if (KGlobalData.Ins.isPetPVP)
-            {
-                // The last argument is false for bot pets and true otherwise.
-                Net.TemplateServerEvent<Net.GameServerEvent, GameS2C.Stub, GameC2S.Proxy>.Ins.Proxy.NotifyKillPetReq(Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.ReliableSend, UniqID, subCharacterType == SUB_CHARACTER_TYPE.PET_Bot ? false : true);
-            }
-            else
-            {
-                if (KIngameUI.Ins != null && this is KLocalPet)
-                {
-                    KIngameUI.Ins.PetSkillDisable(this);
-                    return;
-                }
-            }
+            DeadByDamage();
+
+            // The pet is inactive now, so hit effects and damage text are skipped in every mode.
+            return;
         }
 
         ///////////////////////////////////////////////////////////////////////////
@@ -567,21 +588,7 @@
         // 체력이 죽었는 지 체크
         if (baseAbility.hp <= 0)
         {
-            Dead();
-
-            if (KGlobalData.Ins.isPetPVP)
-            {
-                Net.TemplateServerEvent<Net.GameServerEvent, GameS2C.Stub, GameC2S.Proxy>.Ins.Proxy.NotifyKillPetReq(Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.ReliableSend, UniqID, subCharacterType == SUB_CHARACTER_TYPE.PET_Bot ? false : true);
-            }
-            else
-            {
-                // Outside PvP the skill button is disabled only when the owner is the local
-                // character.
-                if (ParentCharacter is KLocalCharacter)
-                {
-                    KIngameUI.Ins.PetSkillDisable(this);
-                }
-            }
+            DeadByDamage();
 
             // A killing skill hit returns here, so no damage text or hit effect is shown.
             return;
@@ -686,19 +693,7 @@
             // 체력이 죽었는 지 체크
             if (baseAbility.hp <= 0f)
             {
-                Dead();
-
-                if (KGlobalData.Ins.isPetPVP)
-                {
-                    Net.TemplateServerEvent<Net.GameServerEvent, GameS2C.Stub, GameC2S.Proxy>.Ins.Proxy.NotifyKillPetReq(Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.ReliableSend, UniqID, subCharacterType == SUB_CHARACTER_TYPE.PET_Bot ? false : true);
-                }
-                else
-                {
-                    if (ParentCharacter is KLocalCharacter)
-                    {
-                        KIngameUI.Ins.PetSkillDisable(this);
-                    }
-                }                
+                DeadByDamage();
 
                 return;
             }
@@ -729,19 +724,7 @@
             // 체력이 죽었는 지 체크
             if (baseAbility.hp <= 0)
             {
-                Dead();
-
-                if (KGlobalData.Ins.isPetPVP)
-                {
-                    Net.TemplateServerEvent<Net.GameServerEvent, GameS2C.Stub, GameC2S.Proxy>.Ins.Proxy.NotifyKillPetReq(Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.ReliableSend, UniqID, subCharacterType == SUB_CHARACTER_TYPE.PET_Bot ? false : true);
-                }
-                else
-                {
-                    if (ParentCharacter is KLocalCharacter)
-                    {
-                        KIngameUI.Ins.PetSkillDisable(this);
-                    }
-                }
+                DeadByDamage();
 
                 return;
             }
